The sequence conversions in the entity-to-stub extensions always return lists typed by the general stub interface, such as a list of order item guest stubs. The stubs in them are all "existing" stubs, but a caller who needs the "existing" interface has to cast or re-project every element. That is awkward and easy to get wrong. For every entity kind, a sequence of entities should also be convertible into a list typed by the matching "existing" stub interface. The current list conversions must keep behaving exactly as they do, because callers may add other stub implementations to those lists.

Each region of this extensions class pairs two methods for one entity kind. The single-entity ToEntityStub builds a new "existing" stub and returns it as the "existing" interface, for example IExistingOrderItemGuestStub. The sequence ToEntityStub runs every element through that single overload and finishes with an explicit ToList<IOrderItemGuestStub>(). The explicit type argument widens each element to the general stub interface. The guest summary says this is deliberate: the returned list can then also hold other implementations of that general interface.

That choice has a cost. The sequence overload throws away the sharper type that the single overload just produced. Suppose a caller converts a list of orders and wants to use what IExistingOrderStub offers beyond IOrderStub. Today it has to write something like Cast<IExistingOrderStub>().ToList() on the result, or fall back to Select(o => o.ToEntityStub()) itself. Both copy the pattern this class exists to hide, and a Cast is a runtime check that the compiler can already prove unnecessary.

I cannot simply change the return type of the existing sequence overloads to List<IExistingOrderItemGuestStub> and so on. List<T> is invariant, so such a list cannot be assigned to a List<IOrderItemGuestStub> variable. The guest comment also promises callers that they may add other IOrderItemGuestStub implementations to the returned list. C# cannot overload on return type either, so the sharper list needs a separate name. I will call it ToExistingEntityStubs, overloaded per entity kind exactly the way ToEntityStub is, so the compiler again picks the right one from the static element type.

Returning IReadOnlyList<IOrderItemGuestStub> would not help. It is covariant in the wrong direction for this purpose, and it would still hide the "existing" type. An IEnumerable<IExisting...> result would be lazy. That would break the property the guest comment states for the existing overloads: every stub is built during the call. A List<IExisting...> keeps the same eagerness and the same shape as its sibling.

The body of each new method is the same projection with a different type argument: entities.Select(e => e.ToEntityStub()).ToList<IExistingOrderItemGuestStub>(). Inside the lambda, e has the static type of the element, for example IOrderItemGuest, so the call binds to the single-entity overload. That overload already returns IExistingOrderItemGuestStub, so the explicit type argument only restates the type; it needs no conversion. I keep it explicit anyway so the new methods read like the ones above them and the element type of the result is obvious at a glance.

Overload resolution between kinds works as it already does for ToEntityStub. The Order summary notes that a list whose static element type is a more derived interface is matched by that interface's own overload. IDeliveryOrder is probably such an interface, derived from IOrder. If so, an IEnumerable<IDeliveryOrder> passed to ToExistingEntityStubs could bind through covariance to either the IOrder or the IDeliveryOrder version, and the more specific IDeliveryOrder parameter wins. The result is a List<IExistingDeliveryOrderStub>. This mirrors the existing behaviour, so I need no extra wording beyond what the Order summary already says.

Edge cases follow from Select and ToList. A null sequence throws ArgumentNullException from Select before any stub is created. An empty sequence gives an empty List<IExisting...Stub>. Each call builds new stub objects, just as the single overload does, so calling ToEntityStub and then ToExistingEntityStubs on the same source gives two separate sets of stubs. Null elements go to the stub constructors exactly as they do today; I am not adding any handling for them, because that is a separate concern from this feature.

Take a concrete input: a List<IOrderItemGuest> holding two guests. Today, guests.ToEntityStub() gives a List<IOrderItemGuestStub> with Count 2, and reaching the "existing" interface needs a cast per element. After the change, guests.ToEntityStub() still gives that same List<IOrderItemGuestStub> with Count 2. guests.ToExistingEntityStubs() gives a List<IExistingOrderItemGuestStub> with Count 2, and each element can be used as the "existing" stub directly. For an empty IPaymentItem array, ToExistingEntityStubs gives a List<IExistingPaymentItemStub> with Count 0.

The class comments must be kept true. The file header says that each kind has a single-entity overload and a sequence overload, and that a caller only ever writes ToEntityStub(). Once ToExistingEntityStubs exists, that is no longer the whole truth, so I will extend the header to describe the second list method and name it. The class summary tells maintainers that a new entity kind needs "both overloads added together". It should now say that all three methods belong together, or a future kind will silently lack the sharper list conversion.

The PaymentItem sequence overload carries a summary calling it the last of the sequence overloads. After this change a ToExistingEntityStubs overload follows it, so I will narrow that sentence to the last of the ToEntityStub sequence overloads. The rest of that summary still holds and I keep it: the list is new on each call and not linked to the source. That edit sits right next to where the new PaymentItem method goes, so it becomes one change.

I will put a summary only on the first new method, in the OrderItemGuest region, as the existing file does with its first sequence overload. It explains that the stubs are the same as in the general list and that the list stays typed by the "existing" interface. It also notes that this list therefore only accepts "existing" stubs, which is the trade-off a caller accepts by choosing it. The other regions follow the established pattern without repeating the explanation.

Each new method goes directly after its region's ToEntityStub sequence overload and inside the same #region. That keeps the three methods for a kind together and keeps the regions in the order they already have. None of the existing methods change in signature or body, so every current call site keeps binding to the same overload and gets the same list type.

Tests should pin down several things. For each kind, ToExistingEntityStubs returns a list whose static element type is the "existing" interface. Its Count equals the source count, and its order matches the source. For an empty source it returns an empty list, and for a null source it throws ArgumentNullException. A list of IDeliveryOrder should bind to the delivery order version and produce a List<IExistingDeliveryOrderStub>. A regression check should also confirm that ToEntityStub on a sequence still returns the general-interface list and still accepts another implementation of that interface through Add.

Nothing here needs a new import. System.Linq already supplies Select and ToList, System.Collections.Generic supplies List, and the "existing" stub interfaces come from the Stubs namespace that is already imported.

@@ -2,9 +2,11 @@
  * Wraps engine entities of ten kinds (order item guests, products and modifiers, orders, delivery
  * orders, deliveries, reserves, streets, clients and payment items) in matching "existing" stub
  * objects. For each kind there is a single-entity overload that builds one stub, and a sequence
- * overload that runs every element through that single overload and collects the results. The
+ * overload that runs every element through that single overload and collects the results into a
+ * list typed by the general stub interface. A second sequence method, ToExistingEntityStubs(),
+ * collects the same stubs into a list typed by the "existing" stub interface instead. The
  * compiler picks the overload from the static type of the argument, so a caller only ever writes
- * ToEntityStub(). No state is shared between the methods.
+ * ToEntityStub() or ToExistingEntityStubs(). No state is shared between the methods.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -17,8 +19,8 @@
 namespace Brarovo.Front.Api.V4.Editors
 {
     /// <summary>
-    /// Each region follows the same pattern, so a new entity kind needs both overloads added
-    /// together to keep single and list conversion available.
+    /// Each region follows the same pattern, so a new entity kind needs all three methods added
+    /// together to keep single conversion and both kinds of list conversion available.
     /// </summary>
     public static class IEntityExtensions
     {
@@ -45,6 +47,18 @@
                 .Select(e => e.ToEntityStub())
                 .ToList<IOrderItemGuestStub>();
         }
+
+        /// <summary>
+        /// Gives the same stubs as the sequence overload above, built eagerly in the same way, but
+        /// in a list typed by the "existing" stub interface, so callers keep that interface without
+        /// casting. In return, this list only accepts existing stubs.
+        /// </summary>
+        public static List<IExistingOrderItemGuestStub> ToExistingEntityStubs(this IEnumerable<IOrderItemGuest> entities)
+        {
+            return entities
+                .Select(e => e.ToEntityStub())
+                .ToList<IExistingOrderItemGuestStub>();
+        }
         #endregion
 
         #region OrderItemProduct
@@ -59,6 +73,13 @@
                 .Select(e => e.ToEntityStub())
                 .ToList<IOrderItemProductStub>();
         }
+
+        public static List<IExistingOrderItemProductStub> ToExistingEntityStubs(this IEnumerable<IOrderItemProduct> entities)
+        {
+            return entities
+                .Select(e => e.ToEntityStub())
+                .ToList<IExistingOrderItemProductStub>();
+        }
         #endregion
 
         #region OrderItemModifier
@@ -73,6 +94,13 @@
                 .Select(e => e.ToEntityStub())
                 .ToList<IOrderItemModifierStub>();
         }
+
+        public static List<IExistingOrderItemModifierStub> ToExistingEntityStubs(this IEnumerable<IOrderItemModifier> entities)
+        {
+            return entities
+                .Select(e => e.ToEntityStub())
+                .ToList<IExistingOrderItemModifierStub>();
+        }
         #endregion
 
         #region Order
@@ -91,6 +119,13 @@
                 .Select(e => e.ToEntityStub())
                 .ToList<IOrderStub>();
         }
+
+        public static List<IExistingOrderStub> ToExistingEntityStubs(this IEnumerable<IOrder> entities)
+        {
+            return entities
+                .Select(e => e.ToEntityStub())
+                .ToList<IExistingOrderStub>();
+        }
         #endregion
 
         #region DeliveryOrder
@@ -105,6 +140,13 @@
                 .Select(e => e.ToEntityStub())
                 .ToList<IDeliveryOrderStub>();
         }
+
+        public static List<IExistingDeliveryOrderStub> ToExistingEntityStubs(this IEnumerable<IDeliveryOrder> entities)
+        {
+            return entities
+                .Select(e => e.ToEntityStub())
+                .ToList<IExistingDeliveryOrderStub>();
+        }
         #endregion
 
         #region Delivery
@@ -119,6 +161,13 @@
                 .Select(e => e.ToEntityStub())
                 .ToList<IDeliveryStub>();
         }
+
+        public static List<IExistingDeliveryStub> ToExistingEntityStubs(this IEnumerable<IDelivery> entities)
+        {
+            return entities
+                .Select(e => e.ToEntityStub())
+                .ToList<IExistingDeliveryStub>();
+        }
         #endregion
 
         #region Reserve
@@ -133,6 +182,13 @@
                 .Select(e => e.ToEntityStub())
                 .ToList<IReserveStub>();
         }
+
+        public static List<IExistingReserveStub> ToExistingEntityStubs(this IEnumerable<IReserve> entities)
+        {
+            return entities
+                .Select(e => e.ToEntityStub())
+                .ToList<IExistingReserveStub>();
+        }
         #endregion
 
         #region Street
@@ -147,6 +203,13 @@
                 .Select(e => e.ToEntityStub())
                 .ToList<IStreetStub>();
         }
+
+        public static List<IExistingStreetStub> ToExistingEntityStubs(this IEnumerable<IStreet> entities)
+        {
+            return entities
+                .Select(e => e.ToEntityStub())
+                .ToList<IExistingStreetStub>();
+        }
         #endregion
 
         #region Client
@@ -161,6 +224,13 @@
                 .Select(e => e.ToEntityStub())
                 .ToList<IClientStub>();
         }
+
+        public static List<IExistingClientStub> ToExistingEntityStubs(this IEnumerable<IClient> entities)
+        {
+            return entities
+                .Select(e => e.ToEntityStub())
+                .ToList<IExistingClientStub>();
+        }
         #endregion
 
         #region PaymentItem
@@ -170,14 +240,21 @@
         }
 
         /// <summary>
-        /// Last of the sequence overloads; the returned list is new on each call and is not linked
-        /// to the source sequence afterwards.
+        /// Last of the ToEntityStub sequence overloads; the returned list is new on each call and
+        /// is not linked to the source sequence afterwards.
         /// </summary>
         public static List<IPaymentItemStub> ToEntityStub(this IEnumerable<IPaymentItem> entities)
         {
             return entities
                 .Select(e => e.ToEntityStub())
                 .ToList<IPaymentItemStub>();
+        }
+
+        public static List<IExistingPaymentItemStub> ToExistingEntityStubs(this IEnumerable<IPaymentItem> entities)
+        {
+            return entities
+                .Select(e => e.ToEntityStub())
+                .ToList<IExistingPaymentItemStub>();
         }
         #endregion
     }
